When a protocol item finishes with Completed or Timeout while a replacement message is queued, the replacement gets detached from its tracking even though it has never been sent. Disabling the item swaps the queued message in first, and the finish handling then releases the tracking of whatever message is current, which is by then the new one. Only the message that actually went out and finished should lose its tracking link. A queued message should keep its tracking until it has been sent and finished in its own turn.

The Finished_Reason override handles Completed and Timeout by setting State to Disabled, storing the reason and raising Finished. After the switch, in every case, it clears the tracking link of the_TX_message. The problem is the order. The State setter goes through Change_Dest, and when the state becomes Disabled, Change_Dest calls change_TX_message before it sets Ignore. If a message was queued with Set_TX_Message, that call swaps it in. By the time the tracking line runs, the_TX_message no longer refers to the message the finish reason belongs to.

change_TX_message already releases the tracking of the message it replaces: it tests temp1.Tracking and nulls the link. So on the swap path the finished message has been released correctly. The extra clear in Finished_Reason then lands on the queued message, which has only been given its Next_ID, option bits and Sender_ID and has not been sent. Its Tracking.TX_Message is set to null. When the item is later enabled again and that message goes out, its tracking no longer points at it.

Here is a concrete case. An item in Continuous is sending M, whose tracking is TM, and N is queued with tracking TN. Completed arrives. Today TM.TX_Message becomes null inside change_TX_message, and then TN.TX_Message becomes null as well. With the fix, TM.TX_Message still becomes null, while TN.TX_Message keeps pointing at N and N stays the current message for the next start.

The fix is to remember which message the reason belongs to before anything can swap it. At the top of the !Ignore branch I take a local reference to the_TX_message. After the switch I release that message's tracking instead of whatever is current. For the default reasons nothing swaps, so this is the same message as today. For Completed or Timeout with nothing queued, it is also the same message. Only when a swap happened does the behaviour differ, and then it releases a message that change_TX_message has already released. Nulling an already null link is harmless.

I considered two other approaches. One was to skip the clear in Finished_Reason whenever the_TX_message changed across the switch. That needs the same captured reference and a comparison, and it reads worse than just naming the right message. The other was to stop change_TX_message from running while disabling. But the documentation of Set_TX_Message promises the swap at disabling, and the comment in Rx_Expected_Event relies on that, so the swap order stays as it is.

Because the same release now happens in two places, I am moving it into a small protected static helper that takes the message to release. change_TX_message calls it with temp1, the replaced message. Its current code tests temp1.Tracking but writes through the_TX_message.Tracking. At that point both refer to the same object, so passing temp1 changes nothing there. It only makes clear which message is being released. The helper keeps the existing Tracking null check and nothing more, since the_TX_message is never null in this class once constructed.

The comment on the disabling step in Finished_Reason explains what Finished handlers see. It should now also say that a queued message may already be in place when they run, and that the captured reference still names the one that was sent. That was already true before. It just was not written down, and it is the reason the capture exists.

Some cases stay as they are. While Ignore is set, the whole branch is skipped, so nothing is captured or released, as today. Completed arriving while the state is already Disabled does not re-enter Change_Dest, so no swap happens and the current message is released as before. The default reasons still only set Remove and release the current message. Finished is still raised after the state change, so handlers see Disabled and Ignore set. Nothing in Change_Dest, the timeout path or Rx_Expected_Event changes. Protocol_Update still fires once from the disabling call.

Callers will notice one thing. A message queued with Set_TX_Message, and then swapped in when the item finishes with Completed or Timeout, keeps its tracking link where it used to lose it. No public signature, event or enum changes. The delegate Protocol_Changed_Delegate still receives the item itself.

A test should queue a message with a non-null tracking object on an item in Continuous state, deliver Completed, and check three things. The previous message's Tracking.TX_Message should be null, the new current message should be the queued one, and its Tracking.TX_Message should still refer to it. The same should hold for Timeout. A second test without a queued message should confirm that the current message's tracking is still released after Completed, and that a non-finishing reason still releases the current message and sets Remove.

@@ -43,6 +43,10 @@
                 // item, the reason is dropped and tracking is left as is.
                 if (!Ignore)
                 {
+                    // The message this reason belongs to; disabling below may swap a queued
+                    // message in, and that one has not been sent yet.
+                    ISV_Message finished_msg = the_TX_message;
+
                     switch (value)
                     {
                         case Finished_Reason_Enum.Completed:
@@ -51,6 +55,8 @@
                             {
                                 // Disabling first means Finished handlers already see Disabled and
                                 // Ignore set, and a repeated Completed or Timeout is then dropped.
+                                // A queued message may be swapped in here; finished_msg still
+                                // names the one that was sent.
                                 State = Protocol_State_Enum.Disabled;
                                 The_Finished_Reason = value;
                                 raiseFinished();
@@ -62,8 +68,9 @@
                             Remove = true;
                             break;
                     }
-                    if (the_TX_message.Tracking != null)
-                        the_TX_message.Tracking.TX_Message = null;              
+                    // Only the finished message is released; a swapped-in message keeps its
+                    // tracking until it has been sent and finished in its own turn.
+                    release_Tracking(finished_msg);
                 }
             }
         }
@@ -227,8 +234,7 @@
                 if (!ReferenceEquals(temp2, (temp1 = the_TX_message)))
                 {
                     retry_count = 0;
-                    if (temp1.Tracking != null)
-                        the_TX_message.Tracking.TX_Message = null;
+                    release_Tracking(temp1);
 
                     // An Undefined Destination carries the old Next_ID over; option bits and
                     // Sender_ID always come from the replaced message.
@@ -247,6 +253,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Detaches a message that was sent from its tracking, once it has finished or been
+        /// replaced. A message queued by Set_TX_Message is never passed here before it is sent.
+        /// </summary>
+        protected static void release_Tracking(ISV_Message sent_msg)
+        {
+            if (sent_msg.Tracking != null)
+                sent_msg.Tracking.TX_Message = null;
+        }
+
     };//end of TX_Sched_Item_Protocol_Class
 
 
